When an area of the UI fails, the user reloads it and it fails again, the new failure card reads just like the first one. Nothing says that reloading has already been tried, how often the area has broken, since when, or whether the error has changed. People press the button repeatedly without learning that it does not help. On a repeat failure the card should say that the area stopped working again, and give the number of failures, when the first happened and the previous exception type. This is tracked per scope. A first failure's card stays as it is.

The card is built from one exception and the region name. `ShowFailure` takes an `Exception`, lists Area, Exception and Message, and always uses the sentence "This area stopped working." Nothing that reaches that method tells it whether the scope has failed before, so the card cannot say so.

The cause sits in how failures are stored. `failedScopes` maps a scope to the exception to show, and `Reload` removes the entry before rebuilding. That is right for its present purpose, because an entry means "show a card here". It also wipes the region's only trace that anything went wrong. When the rebuilt content faults, `Fail` writes a fresh entry that looks like a first failure.

Take a region named "Transcript" whose scope is "s1". It fails with an `InvalidOperationException`, the user reloads, and the new content fails with a `NullReferenceException`. Under the present lines the second card has three rows and the usual sentence, and only the Exception and Message values differ. With the new lines it says "This area stopped working again." and adds Failures with 2, First failure with the local date and time of the first one, and Previous exception with `System.InvalidOperationException`. That last row tells the user that the reload did change something, even if it did not help.

I want the entry to outlive the reload, so the dictionary value becomes a small private class, `ScopeFailures`, that holds the pending exception next to the history. A second dictionary of counters would also work, but then two collections keyed by the same scope have to be kept in step in `Fail` and `Reload`. With one object per scope, the question "is there a card to show" becomes whether `Pending` is set, and the history travels with it.

This changes what finding a key means. Today a hit in `failedScopes` is enough to show a card, both in the `Scope` setter and in the posted callback. Once entries survive a reload, a hit only means that the scope has failed at some time. Both places therefore have to test `Pending` as well. If the setter missed that, going back to a scope that was reloaded successfully would bring up a card for a problem already dealt with. With the test in place, such a scope falls through to the `failed` check, just as a scope with no entry does today.

Counting needs care, because `Fail` can run more than once for a single breakdown. The card is put up through `Dispatcher.UIThread.Post`, so there is a gap in which the broken content is still in place and can report again. If each call counted, three reports in that gap would give a card claiming three failures before the user had done anything. `Record` therefore counts only when nothing is pending. Later reports replace the exception, as the plain assignment does today, and leave the count at 1. The card then has the usual wording and shows the last of the three exceptions.

The previous type follows the same rule. `Record` moves the latest name into `Previous` only when a new failure begins, so it always refers to the breakdown before the last reload and never to an earlier report in the same run. It is null on a first failure, so `ShowFailure` can use it alone to decide whether to add the extra rows and change the sentence. A separate flag would only repeat that.

A reload can also fail inside `build()` itself. `Rebuild` sets `Content` only after `build()` returns, so the old card stays in place when it throws. The shared button helper reports errors through `UiRegion.Report`, probably from its click handling, in which case the fault comes back to this region. `Settle` has already run by then, so that attempt counts as a new failure. That is the result I want, since from the user's side the reload was tried and did not work.

I keep the history for the life of the region and do not reset it after some healthy period. Any such period would be a guess, and a region has no clear moment at which it counts as recovered. The First failure row covers this instead: two failures since yesterday morning read differently from two within a minute. I use the short general date and time format in the current culture, because a bare time would mislead once a session runs past midnight.

Entries are no longer removed, so I checked what they hold on to. `Settle` clears the exception, so a reloaded scope does not keep its error alive. What is left is a count, a timestamp and at most two type names, plus the scope key. The conversation view uses the active conversation id as the scope, so growth is bounded by the number of conversations that have actually failed in that region.

The failure sink stays out of this. `Fail` still calls `Log` once per report with the same region, scope and exception, and the `UiFailure` record keeps its shape, which matters because several other places construct it directly. The history is there for the person looking at the card; a host that wants totals can count what it receives. The first card is also unchanged: same sentence, and the same three rows in the same order.

Tests should pin down five things. A first failure gives exactly the three existing rows. A failure after a reload gives the new sentence, a count of 2 and the earlier type. Several reports before the dispatcher runs count once and show the last error. Leaving a failed scope and returning shows the same count, because showing a card does not record anything. Finally, a failure in one scope leaves another scope's first card plain, and a scope that was reloaded successfully does not show a card when it is selected again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -18,6 +19,8 @@
 /// one reported from inside it, replaces the content with a failure card.
 /// Failures are remembered per <see cref="Scope"/>: returning to a failed
 /// scope shows its failure again, moving to another scope rebuilds.
+/// A scope that fails again after a reload says so on its card, with how often
+/// it has failed and since when.
 /// </summary>
 public sealed class UiRegion : ContentControl
 {
@@ -33,7 +36,8 @@
     private readonly string region;
     private object? scope;
     private bool failed;
-    private readonly Dictionary<object, Exception> failedScopes = new();
+    // Entries outlive a reload; only one with a pending failure has a card to show.
+    private readonly Dictionary<object, ScopeFailures> failedScopes = new();
 
     public UiRegion(string region, Func<Control> build)
     {
@@ -63,9 +67,10 @@
             // Setting the same scope again keeps the current content, failed or not.
             if (Equals(scope, value)) return;
             scope = value;
-            if (failedScopes.TryGetValue(CurrentScope, out var error))
+            if (failedScopes.TryGetValue(CurrentScope, out var failures)
+                && failures.Pending is { } error)
             {
-                ShowFailure(error);
+                ShowFailure(failures, error);
                 return;
             }
             // A healthy region keeps its content across scope changes; only a failed one rebuilds
@@ -96,27 +101,40 @@
     private void Fail(Exception error)
     {
         // Recorded before logging, so a later return to this scope shows this failure again.
-        failedScopes[CurrentScope] = error;
+        if (!failedScopes.TryGetValue(CurrentScope, out var failures))
+            failedScopes[CurrentScope] = failures = new ScopeFailures();
+        failures.Record(error);
         Log?.Invoke(new UiFailure(region, scope?.ToString(), error));
         // Never rebuild inline: this may run inside measure.
         Dispatcher.UIThread.Post(() =>
         {
             // Checks again when the post runs: a reload or scope change in between means no card.
-            if (failedScopes.TryGetValue(CurrentScope, out var current))
-                ShowFailure(current);
+            if (failedScopes.TryGetValue(CurrentScope, out var latest)
+                && latest.Pending is { } current)
+                ShowFailure(latest, current);
         });
     }
 
-    private void ShowFailure(Exception error)
+    private void ShowFailure(ScopeFailures failures, Exception error)
     {
         failed = true;
-        Content = new FailureView(string.Empty, "This area stopped working.",
-            new (string, string)[]
-            {
-                ("Area", region),
-                ("Exception", error.GetType().FullName ?? error.GetType().Name),
-                ("Message", error.Message),
-            },
+        var message = "This area stopped working.";
+        var details = new List<(string, string)>
+        {
+            ("Area", region),
+            ("Exception", NameOf(error)),
+            ("Message", error.Message),
+        };
+        // Only a repeat has a history worth reading; a first failure keeps the short card.
+        if (failures.Previous is { } previous)
+        {
+            message = "This area stopped working again.";
+            details.Add(("Failures", failures.Count.ToString(CultureInfo.CurrentCulture)));
+            details.Add(("First failure", failures.FirstAt.ToString("g", CultureInfo.CurrentCulture)));
+            details.Add(("Previous exception", previous));
+        }
+        Content = new FailureView(string.Empty, message,
+            details.ToArray(),
             error.StackTrace,
             new Control[]
             {
@@ -126,8 +144,9 @@
 
     private void Reload()
     {
-        // Forgets only the current scope's failure; other scopes stay failed.
-        failedScopes.Remove(CurrentScope);
+        // Settles only the current scope's failure and keeps its history for a later card; other
+        // scopes stay failed.
+        if (failedScopes.TryGetValue(CurrentScope, out var failures)) failures.Settle();
         Rebuild();
     }
 
@@ -136,4 +155,39 @@
         failed = false;
         Content = build();
     }
+
+    private static string NameOf(Exception error) =>
+        error.GetType().FullName ?? error.GetType().Name;
+
+    /// <summary>
+    /// The failures of one scope over the life of the region. Reports that arrive while one is
+    /// still pending belong to the same breakdown, so only the first after a reload is counted.
+    /// </summary>
+    private sealed class ScopeFailures
+    {
+        private string? latest;
+
+        /// <summary>The failure to show, or null once a reload was asked for.</summary>
+        public Exception? Pending { get; private set; }
+
+        public int Count { get; private set; }
+
+        public DateTimeOffset FirstAt { get; } = DateTimeOffset.Now;
+
+        /// <summary>Exception type of the breakdown before this one, null on the first.</summary>
+        public string? Previous { get; private set; }
+
+        public void Record(Exception error)
+        {
+            if (Pending is null)
+            {
+                Count++;
+                Previous = latest;
+            }
+            Pending = error;
+            latest = NameOf(error);
+        }
+
+        public void Settle() => Pending = null;
+    }
 }
